The tact counting that places the main-screen dances sometimes lands one tact short. When the elapsed music time is exactly an odd whole number of tacts plus a half, the count comes out one too low. That frame is then sampled at the wrong point and the loop-end check is thrown off. Whole tacts should always be counted as the plain floor of elapsed time over tact length.

FactCountTact and CurNumOfTact each turn the elapsed music time into a whole number of tacts, with the same hand-made rounding. They take `_insteadAudioFonTime / _lenghtTact`, scale it by 10 and look at the value modulo 10. If that value is 5 or more, they pass the quotient minus one to Convert.ToInt32; otherwise they pass the quotient unchanged. The intent is a floor: round-to-nearest of x − 1 when the fraction is at least a half, and of x when it is below. The trouble is that Convert.ToInt32 on a float rounds halves to even. When the fraction is exactly .5, x − 1 is itself a half.

Take 7 s elapsed with 2 s tacts, so x = 3.5. The scaled value is 35, so 35 % 10 = 5, and the first branch runs Convert.ToInt32(2.5). That gives 2, but the floor is 3. At x = 2.5 the same path gives Convert.ToInt32(1.5) = 2, which is correct. So the error hits every odd-integer-plus-half value: 1.5, 3.5, 5.5 and so on. The check also rests on float arithmetic of the scaled fraction, so values near a half are fragile. Ordinary values come out right: 5.6 s over 2 s gives x = 2.8, the scaled value mod 10 is 8, and Convert.ToInt32(1.8) = 2.

A one-tact drop matters in several places. PartOfTact subtracts `_factCountTact * _lenghtTact` from the elapsed time, so the part comes out a whole tact too large. TimeOfAnim then jumps for that frame. In CurNumOfTact the same mistake makes `_curNumOfTact` one lower. Because the loop end is detected with `==` against `_countOfTactInOneAnim`, a wrong value on the wrong frame can shift when the dance switches.

The cleanest fix is Mathf.FloorToInt(_insteadAudioFonTime / _lenghtTact), since floor is what both branches were trying to build. UnityEngine is already imported. CurNumOfTact should not repeat the computation. It already relies on FactCountTact having run first, because it reads `_insteadAudioFonTime` and seeds `_comonCountOfTact` from `_factCountTact`. So I will have it use `_factCountTact` minus the same offset, `_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact`. Its per-loop tact index and the tact count behind PartOfTact then cannot drift apart. The caller always calls FactCountTact before CurNumOfTact, on both the item and the plate instance. Keeping the two copies of the rounding and only patching Convert.ToInt32 would leave the fragile fractional test in place.

For non-negative elapsed times the new value agrees with the old one except at the half cases, which is exactly the fix. A negative elapsed time would now floor to −1 for values just below zero, where the old code gave 0 for −0.3. This probably never happens, since `timeOfStart` should mark the music start in the past, but I note it. The doc comment on FactCountTact claims the rounding matches DanceMechanism.FactNumOfTact, which is no longer the point, so I will restate it as a plain floor with both examples. A test should check that 5.6 s over 2 s gives 2 and 7 s gives 3. It should also check that CurNumOfTact's index equals `_factCountTact` minus the offset at x = 3.5.

@@ -115,20 +115,13 @@
     }
 
     /// <summary>
-    /// Reads the elapsed music time itself, then floors it into whole tacts the same way as
-    /// DanceMechanism.FactNumOfTact: 5.6 s over 2 s tacts gives 2.
+    /// Reads the elapsed music time itself, then floors it into whole tacts: 5.6 s over 2 s tacts
+    /// gives 2, and 7 s over 2 s tacts gives 3. CurNumOfTact reuses this count.
     /// </summary>
     public void FactCountTact()
     {
         _insteadAudioFonTime = Time.time - _zeroTime;
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            _factCountTact = Convert.ToInt32((_insteadAudioFonTime) / _lenghtTact - 1);
-        }
-        else
-        {
-            _factCountTact = Convert.ToInt32((_insteadAudioFonTime) / _lenghtTact);
-        }
+        _factCountTact = Mathf.FloorToInt(_insteadAudioFonTime / _lenghtTact);
     }
 
     /// <summary>
@@ -144,14 +137,7 @@
         {
             _comonCountOfTact = _factCountTact;
         }
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            _curNumOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-        }
-        else
-        {
-            _curNumOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-        }
+        _curNumOfTact = _factCountTact - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
         if (_curNumOfTact == _countOfTactInOneAnim)
         {
             _curNumOfTact = 0;
